SelectFile in SelectInputFile spells out the whole InputFile result at each of its failing checks. The path, button state and warning travel through local variables that are reassigned along the way, so a reader has to trace them back to learn what a given check returns. That makes it easy to get one field wrong when a check is added or a warning is reworded. Make each failing check state its outcome directly, without the repetition. Behaviour must not change: same order of checks, same field values, same warning texts, same handling of IOException.

SelectFile starts by copying its parameter into fileName, setting warningMsg to an empty string and nextBtnEnable to false. Each check that fails then assigns a warning, where it has one, and builds an InputFile by listing the same four members. There are five such blocks: empty name, missing file, invalid path characters, wrong extension and a name that ValidFile turns down. The accepted case builds a sixth, and the catch block builds a shorter one.

The bulk is only part of the trouble. Because the values pass through mutable locals, an initializer such as inputFileName = fileName means different things in different places. In the missing-file branch it is the path the user chose; in the wrong-extension branch it is an empty string, because fileName was overwritten two lines earlier. Likewise nextBtnEnable = nextBtnEnable says nothing by itself, and I have to look back to see whether it was switched to true on the way.

What actually differs between the five failures is small: the path to hand back, the name to display and the warning. The button is disabled in all of them. So I want one private method, Rejected, that takes those three values and fixes nextBtnEnable at false. Each failing check then becomes a single return whose arguments are its whole outcome, and no failing check can enable the button by accident.

I considered a builder with four parameters that would also serve the accepted case. I prefer not to, because a bare true or false in the middle of a list of strings reads poorly, and there is exactly one accepted outcome. Leaving that one as an explicit initializer with nextBtnEnable = true makes it stand out as the only place in the method where the button is enabled. The existing blank warning there stays as it is.

Once the failures no longer go through locals, warningMsg and nextBtnEnable have no purpose left. The fileName alias goes too: its only justification was that two branches overwrite it with an empty string. With those overwrites gone, every check can read fname directly, and fname is never reassigned, so it always means the path that came in. That also removes the confusion between a local called fileName and the InputFile member of the same name.

The catch block needs a touch because it stores ex.Message in warningMsg before building its result. I assign the message straight to the member instead. I do not route this case through Rejected, tempting as that is, because the initializer there never sets fileName on the result. Passing null or an empty string would set it explicitly, and whether that equals the default depends on how InputFile is declared. Keeping the member unset preserves whatever the screen receives today.

The two branches that clear the path deserve care, since they are not alike. For a wrong extension, inputFileName is empty but the display name survives, so the call is Rejected with an empty string, tmpfname and the file type warning. For a name that ValidFile refuses, both are empty, because the present code overwrites fileName and then uses it for both members. Mixing these up would compile happily and alter what the user sees, so I copy the arguments from the values each branch really yields.

Take an existing file at C:\data\report.pdf. Today it gets past the first checks, tmpfname is report.pdf, and the extension check fails; fileName becomes empty and the result carries an empty inputFileName, report.pdf as fileName, false, and the warning asking for .xls, .xlsx, .csv or .txt. Under the new lines the same branch returns Rejected("", tmpfname, ...) with that same text, which gives the same four values. An existing C:\data\report.csv still comes back with its full path, report.csv, true and an empty warning.

The empty string is the other case worth tracing. Today both name members receive fileName, which is empty, the button is false and the warning is the initial empty string. The new call passes fname twice and an empty warning, so all four members match. A null path is not handled now: Equals is called on it and throws a NullReferenceException, which the IOException handler does not catch. Calling Equals on fname does exactly the same, and I leave that alone because this work is not meant to change results.

The order of the checks is also part of the behaviour, since the first failure decides the warning. I keep the conditions where they are and keep the nesting around ValidFile and IsFileTypeValid. Flattening it into early returns would be possible, but it would invert conditions and move the accepted result for little extra clarity. The warning strings are carried over letter for letter, including the misspelt "charaters", because rewording a message is a visible change that belongs elsewhere.

Nothing outside the class should need attention. The input file service creates a SelectInputFile and calls SelectFile with the selected path, and the options service calls the static ValidFile; both signatures stay as they are. Rejected is private and static, as it needs no instance state, and I place it beside the other private method. The comments around the checks describe the outcomes rather than the locals, so they remain true.

A test should pin all four members for each outcome, not merely the button. The useful cases are an empty name, a path that does not exist, an existing file with an unsupported extension and one with a supported extension. The unsupported one matters most, because it is where the cleared path and the kept display name diverge. The branch where ValidFile refuses a path that File.Exists has just accepted is probably hard to reach with an ordinary file, so I rely on careful reading there.

@@ -16,100 +16,59 @@
     {
         public InputFile SelectFile(string fname)
         {
-            var fileName = fname;
-            var warningMsg = "";
-            bool nextBtnEnable = false;
             try
             {
                 // An empty name returns a disabled result with no warning, so nothing is shown
                 // before a file is picked.
-                if (fileName.Equals(""))
+                if (fname.Equals(""))
                 {
-                    return new InputFile
-                    {
-                        inputFileName = fileName,
-                        fileName = fileName,
-                        nextBtnEnable = nextBtnEnable,
-                        warningMsg = warningMsg
-                    };
+                    return Rejected(fname, fname, "");
                 }
                 // Only the name part is shown back to the user; the full path goes in
                 // inputFileName.
                 var tmpfname = Path.GetFileName(fname);
-                if (!File.Exists(fileName))
+                if (!File.Exists(fname))
                 {
-                    warningMsg = "The selected file does not exist in the system.";
-                    return new InputFile
-                    {
-                        inputFileName = fileName,
-                        fileName = tmpfname,
-                        nextBtnEnable = nextBtnEnable,
-                        warningMsg = warningMsg
-                    };
+                    return Rejected(fname, tmpfname, "The selected file does not exist in the system.");
                 }
 
                 // This runs after the existence check, so it only sees paths that File.Exists
                 // accepted.
-                if (Path.GetInvalidPathChars().Any(c => fileName.Contains(c)))
+                if (Path.GetInvalidPathChars().Any(c => fname.Contains(c)))
                 {
-                    warningMsg = "File name has invalid special charaters";
-                    return new InputFile
-                    {
-                        inputFileName = fileName,
-                        fileName = tmpfname,
-                        nextBtnEnable = nextBtnEnable,
-                        warningMsg = warningMsg
-                    };
+                    return Rejected(fname, tmpfname, "File name has invalid special charaters");
                 }
 
                 // ValidFile trims the name and rejects a trailing backslash, so a path that
                 // reaches here can still fail it.
-                if (ValidFile(fileName))
+                if (ValidFile(fname))
                 {
-                    if (IsFileTypeValid(fileName))
+                    if (IsFileTypeValid(fname))
                     {
-                        nextBtnEnable = true;
                         return new InputFile
                         {
-                            inputFileName = fileName,
+                            inputFileName = fname,
                             fileName = tmpfname,
-                            nextBtnEnable = nextBtnEnable,
+                            nextBtnEnable = true,
                             warningMsg = ""
                         };
                     }
                     // For a wrong extension the full path is cleared while the display name is
                     // kept.
-                    fileName = "";
-                    warningMsg = "Please select a valid file of type .xls, .xlsx, .csv or .txt.";
-                    return new InputFile
-                    {
-                        inputFileName = fileName,
-                        fileName = tmpfname,
-                        nextBtnEnable = nextBtnEnable,
-                        warningMsg = warningMsg
-                    };
+                    return Rejected("", tmpfname, "Please select a valid file of type .xls, .xlsx, .csv or .txt.");
                 }
                 else
                 {
-                    fileName = "";
-                    warningMsg = "Please select a input file.";
-                    return new InputFile
-                    {
-                        inputFileName = fileName,
-                        fileName = fileName,
-                        nextBtnEnable = nextBtnEnable,
-                        warningMsg = warningMsg
-                    };
+                    return Rejected("", "", "Please select a input file.");
                 }
             }
             catch (IOException ex)
             {
-                warningMsg = ex.Message;
                 return new InputFile
                 {
                     inputFileName = "",
                     nextBtnEnable = false,
-                    warningMsg = warningMsg
+                    warningMsg = ex.Message
                 };
             }
         }
@@ -127,6 +86,22 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Builds the result for a failed check: the next button is disabled and the given
+        /// warning is passed on. An empty inputFileName means the chosen path is not kept.
+        /// </summary>
+        private static InputFile Rejected(string inputFileName, string displayName, string warningMsg)
+        {
+            return new InputFile
+            {
+                inputFileName = inputFileName,
+                fileName = displayName,
+                nextBtnEnable = false,
+                warningMsg = warningMsg
+            };
+        }
+
         private bool IsFileTypeValid(string fileName)
         {
             var origFile = new FileInfo(fileName);
